In the printed heart report, a measurement outside its configured limits is bolded and followed by its norm range, but nothing says which way it deviates. Show an up or down arrow next to such a value, so the reader need not compare numbers.

When a limit is broken and the flag is on, ПроверкаНорматива returns the fragment in bold followed directly by whatever СтрокаНорм gives. The direction of the deviation is already known here, because Пределы holds the broken limit keys and their names start with Max or Min. The text drops that knowledge, so the reader has to compare the value with the range to see whether it is high or low.

I add a small helper that turns the first key into an arrow, and I put the arrow inside the bold run so that it reads as part of the value. Using Пределы[0] keeps the arrow in step with СтрокаНорм, which also reads only that key. An arrow suits this better than words: the label of the norm comes from a template fragment, so fixed words here might not match the wording of the printout. I write it as an RTF unicode escape with a question mark as the fallback character. The string already carries raw \b codes, so another control word should travel the same way, though the printout font still has to be checked for the glyphs.

Suppose a control has Min 30 and Max 60, the value is 75 and Пределы is {"Max"}. Today the result is the bold fragment, then \b0 and the range. With the change, the fragment is followed by a space and \u8593? before \b0, which prints as an up arrow. With a value of 20 and {"MinW"}, the escape is \u8595?, a down arrow.

An unknown first key gives no arrow, just as СтрокаНорм gives no range for it. The helper needs at least one element, and the Length check in front of the call guarantees that. The else branch is untouched, so values within limits, or with the flag off, print as before. A test should pin down all six keys, an unknown key, and the arrow's place before \b0, since after it the arrow would lose its bold weight.

@@ -119,9 +119,9 @@
                 // Otherwise the plain fragment is returned.
                 if (Пределы.Length > 0 && Флаг == true)
                 {
-                    // The RTF control words \b and \b0 turn bold on around the value only, and the
-                    // norm range after it stays in normal weight.
-                    return @"\b " + ФрагментРаспечатки(Данные, new string[]{ИмяКонтрола ,"<1>"}) + "\\b0" + СтрокаНорм(НомерКонтрола, Пределы, Данные);
+                    // The RTF control words \b and \b0 turn bold on around the value and its
+                    // direction arrow only, and the norm range after them stays in normal weight.
+                    return @"\b " + ФрагментРаспечатки(Данные, new string[]{ИмяКонтрола ,"<1>"}) + СтрелкаОтклонения(Пределы) + "\\b0" + СтрокаНорм(НомерКонтрола, Пределы, Данные);
                 }
                 else
                 {
@@ -132,6 +132,18 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns an RTF up arrow when Пределы[0] is an upper limit and a down arrow when it is a
+        /// lower one. Any other first key gives an empty string.
+        /// </summary>
+        private string СтрелкаОтклонения(string[] Пределы)
+        {
+            // "?" is the character shown by readers that do not support the \u control word.
+            if (Пределы[0] == "Max" || Пределы[0] == "MaxM" || Пределы[0] == "MaxW") return " \\u8593?";
+            else if (Пределы[0] == "Min" || Пределы[0] == "MinM" || Пределы[0] == "MinW") return " \\u8595?";
+            else return "";
         }
 
         /// <summary>
